A base type with a qualified name that arrives as a dot node with its parts beneath it, rather than as a type reference, is recorded under the name ".". It should carry its full dotted name, so inheritance information stays usable. Simple names must come out as they do today.

For base types that are not full type references, the present code builds a bare TypeRef and sets its TypeName to child.getText(). That is the text of a single node. For a plain identifier this is the whole name, but for a qualified name parsed into a tree, the top node is only the dot and the identifiers sit below it. The type then gets the separator as its name and the real parts are never read. CSTypeNode passes the BaseTypes of its own graph here to be filled, so the bad name ends up directly in the type's list of base types.

I want the name put together from the node's children whenever its text is "." and it has any. Whether the tree nests to the left or holds all parts side by side depends on the grammar, which still has to be checked, so I make the step recursive and let it handle both shapes. Turning such nodes into CSTypeRef instead is not attractive: they are not of that node kind, and the branch exists precisely to make a TypeRef from text.

Take a dot node with the children System and IDisposable. Today TypeName becomes "."; with the new lines it becomes "System.IDisposable". A nested tree, a dot over another dot holding System and Collections, followed by IList, gives "." today and "System.Collections.IList" afterwards. A single identifier such as Shape gives "Shape" both ways, because any text other than "." is returned as it is. A dot with no children also keeps its present text, since there is nothing to build a name from.

The name is still assigned at the same point, before _father is set, so later code that reads variable.TypeName sees the full name. Symbol registration probably relies on that property too, which means lookups under "." would stop matching; that is the intended difference. Tests should pin down a simple name, a two-part name and a three-part name in both tree shapes, and check that each yields exactly one base type.

@@ -68,8 +68,8 @@
 					// Children with plain text are turned into bare TypeRefs that carry only a
 					// name.
 					TypeRef variable = new TypeRef();
-					// Use the original text as the basetype
-					variable.TypeName = child.getText();
+					// Use the original text as the basetype, with all parts of a qualified name
+					variable.TypeName = GetQualifiedText(child);
 					// The parent is set by hand because this TypeRef is not built through
 					// GetGraph.
 					variable._father = graph;
@@ -84,5 +84,23 @@
 
 			return graph;
 		}
+
+		/// <summary>
+		/// Returns the text of a node, joining the parts below a dot node into a dotted name.
+		/// </summary>
+		private static string GetQualifiedText(CSAST node)
+		{
+			CSAST part = node.getFirstChild();
+			if (node.getText() != "." || part == null)
+				return node.getText();
+
+			string name = GetQualifiedText(part);
+			while ((part = part.getNextSibling()) != null)
+			{
+				name += "." + GetQualifiedText(part);
+			}
+
+			return name;
+		}
 	}
 }
